Reloading a department after it has been saved leaves the screen out of date. The view model takes over the new name, code, colour and visibility, but anything bound to them is never told. The brush also keeps the old colour for as long as the object lives.

We want a department view model to announce every change to the values it takes from its entity, including the entity itself, and its brush to follow the current colour. A brush that someone has assigned deliberately must survive a colour change. A department without a colour should yield no brush instead of failing.

The department view model copies its values out of an entity and exposes them as plain auto-properties. Name, Color, Code, Id, IsVisible, DisplayName and ResourceName can all be written, but none of them says anything when it is. Brush does raise a notification through OnPropertyChanged, so the class clearly has the means to talk to bindings. It just does not use them for the values that come from the database.

The gap shows in Refresh. It reloads the entity with StoreWins and then assigns m_dbEntity to Entity again so that the reloaded values land in the properties. The copy itself works. What is missing is the signal: a label bound to DisplayName has no reason to read it again and keeps the text it read the first time. I know that the settings dialog calls Refresh on a department and then asks its owner to show that department by D_ID, so a reload on a living object is an ordinary path in this program.

Brush is worse off, because even code that reads it afresh gets the wrong answer. The getter builds a gradient from Color when m_Brush is null and then keeps it. Nothing in the Color property touches m_Brush, so the first colour wins permanently. The comment in Refresh even says that the cached brush is not rebuilt.

Take a department whose Color is "#FF336699" and whose Brush has been read once. The database row changes to "#FF993333" and Refresh runs. Today Color returns "#FF993333", Brush still returns the gradient made from "#FF336699", and no notification goes out for either. With the new setters, Color stores "#FF993333", m_Brush becomes null, Color and Brush are both announced, and the next read of Brush builds the gradient from "#FF993333".

I give each of the seven properties a backing field and a setter that returns early when the value is equal and otherwise stores it and calls OnPropertyChanged with the same lambda form that Brush uses. The alternative would be to leave the auto-properties alone and raise a batch of notifications at the end of Refresh. That would cover only one route, though. The properties have public setters, and Entity can be assigned from elsewhere too, so the announcement belongs where the value changes.

The equality check matters because Refresh reassigns everything, whether it changed or not. Without it, a reload that altered only the code would also make bindings reread the name, and would throw away a perfectly good brush. With it, a row whose D_Code goes from "A1" to "A2" announces Code, plus the entity, and leaves m_Brush in place.

Entity is the one exception to that rule. Refresh assigns the same instance it already holds, so a reference comparison would suppress exactly the case that matters, since the contents behind that reference may be new. I therefore announce Entity on every assignment, after the individual values have been copied, so that a listener reacting to it finds the view model fully up to date.

The order inside the Color setter needs some care. A listener that hears about Color may well read Brush straight away. If the brush were dropped only after Color is announced, that listener would get the stale gradient. So m_Brush is cleared first, then Color is announced, then Brush. The gradient is still built only when somebody reads it, which keeps the setter cheap and means that a colour string that cannot be parsed does not fail at assignment time.

Brush also has a public setter, and a colour change must not wipe out what a caller put there on purpose. Today an assigned brush survives any change of Color, simply because nothing ever resets it. To preserve that I have to tell an assigned brush from a built one, hence m_bIsBrushAssigned. The getter can no longer store its result through the setter, as that would mark the built brush as assigned. It writes m_Brush directly and raises the same notification itself, so a listener still hears about the brush when it is built. Assigning null clears the flag, and the next read builds from Color again, as it does now.

Making the brush follow the colour exposes the empty colour. When Entity becomes null, Color is set to an empty string. Today a brush that was already built hides this, while one not yet built makes the getter fail in ColorConverter. Once the old brush is dropped, every such department would reach the failing path. I make the getter return null when Color is null or empty, which WPF takes as nothing to paint. For Color equal to "" and no assigned brush, the present getter throws and the new one returns null. I considered a neutral default colour, but that would invent a look nobody chose. A non-empty string that is not a colour still throws, because that is bad data and not a missing value.

The statistics object behind Capacities stays as it is. It takes its DepartmentName from the department, so a renamed department probably keeps the old name there. But the shift scheduler writes planned minutes into it, and throwing it away on a rename would lose those figures. That is a separate decision, so the comment in Refresh goes on saying that it is not rebuilt. Other models copy Code and Color out of a department as well, and those copies do not become live through this work.

Notifications bring one new effect into Refresh. The assignment to Entity sits inside its try block, so an exception thrown by a listener would be caught there, traced and reported as false, with some properties already holding the reloaded values. The present comment promises that the properties keep their old values on failure, which would then hold only when the database call itself fails. I keep the assignment inside the block, so that callers of Refresh do not start to see exceptions, and make the comment say what is true.

For existing callers the names, types and accessibility of the properties do not change, and a freshly created view model still starts with the same defaults, because the backing fields have the defaults the auto-properties had. Id gets the same treatment as the rest. It probably does not change on a reload, since it is read from D_ID, so departments used as dictionary keys should be as safe as they are today.

Tests should subscribe to the change event and check a few things: changing Name raises it once and assigning the same text again does not; reading Brush, changing Color and reading Brush again gives a different object; an assigned brush is still the same reference after a colour change; assigning null to that brush lets the colour take over again; and a null Entity leaves Brush null. One more case should assign the same entity twice after altering its D_Name, because that is the shape of what Refresh does and it needs no database.

@@ -25,27 +25,102 @@
 		/// <summary>
 		/// Name
 		/// </summary>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return m_strName; }
+			set
+			{
+				if (m_strName == value)
+				{
+					return;
+				}
+				m_strName = value;
+				OnPropertyChanged(() => Name);
+			}
+		}
+		private string m_strName;
 
 		/// <summary>
 		/// Farbe
 		/// </summary>
-		public string Color { get; set; }
+		public string Color
+		{
+			get { return m_strColor; }
+			set
+			{
+				if (m_strColor == value)
+				{
+					return;
+				}
+				m_strColor = value;
+				// A brush built from the old color is dropped before Color is announced, so that a
+				// listener which reads Brush right away already gets the new one.
+				if (!m_bIsBrushAssigned)
+				{
+					m_Brush = null;
+				}
+				OnPropertyChanged(() => Color);
+				if (!m_bIsBrushAssigned)
+				{
+					OnPropertyChanged(() => Brush);
+				}
+			}
+		}
+		private string m_strColor;
 
 		/// <summary>
 		/// Code
 		/// </summary>
-		public string Code { get; set; }
+		public string Code
+		{
+			get { return m_strCode; }
+			set
+			{
+				if (m_strCode == value)
+				{
+					return;
+				}
+				m_strCode = value;
+				OnPropertyChanged(() => Code);
+			}
+		}
+		private string m_strCode;
 
 		/// <summary>
 		/// Id
 		/// </summary>
-		public long Id { get; set; } 
+		public long Id
+		{
+			get { return m_lId; }
+			set
+			{
+				if (m_lId == value)
+				{
+					return;
+				}
+				m_lId = value;
+				OnPropertyChanged(() => Id);
+			}
+		}
+		private long m_lId;
 
 		/// <summary>
 		/// Gibt an (und legt fest, ob eine Kostenstelle im Belegungsplan sichtbar ist. 
 		/// </summary>
-		public bool IsVisible { get; set; }
+		public bool IsVisible
+		{
+			get { return m_bIsVisible; }
+			set
+			{
+				if (m_bIsVisible == value)
+				{
+					return;
+				}
+				m_bIsVisible = value;
+				OnPropertyChanged(() => IsVisible);
+			}
+		}
+		private bool m_bIsVisible;
 
 
 		/// <summary>
@@ -81,33 +156,47 @@
 					IsVisible = true;
 					Code = string.Empty;
 				}
+				// Announced on every assignment, even of the same instance, because the values
+				// behind the reference may have been reloaded.
+				OnPropertyChanged(() => Entity);
 			}
 		}
 
 		private LinearGradientBrush m_Brush;
-		/// <summary>
-		/// Gets the brush of the department.
+
+		/// <summary>
+		/// True while m_Brush was assigned from outside and not built from Color.
+		/// </summary>
+		private bool m_bIsBrushAssigned;
+
+		/// <summary>
+		/// Gets or sets the brush of the department. Unless a brush has been assigned, it is
+		/// built from the current Color; without a color it is null. Assigning null returns to
+		/// the brush built from Color.
 		/// </summary>
 		/// <value>The brush.</value>
 		public LinearGradientBrush Brush
 		{
 			get
 			{
-				if (m_Brush == null)
+				// An empty Color, as set when Entity is null, gives no brush at all.
+				if (m_Brush == null && !string.IsNullOrEmpty(Color))
 				{
 					// Color must be a string ColorConverter can parse, such as "#FF336699" or
-					// "Red"; an empty Color, as set when Entity is null, makes this throw. The
-					// brush is built once and cached, so changing Color later does not update it.
+					// "Red"; any other text makes this throw. The brush is cached until Color
+					// changes.
 					var departmentColor = (Color)ColorConverter.ConvertFromString(Color);
-					// Goes through the setter so that bindings get a change notification for the
-					// first built brush.
-					Brush = RenvoLinUtils.GenerateGradientBrushFromColor(departmentColor, -10, 90);
+					// Does not go through the setter, which would mark the brush as assigned from
+					// outside; bindings still get a change notification for the built brush.
+					m_Brush = RenvoLinUtils.GenerateGradientBrushFromColor(departmentColor, -10, 90);
+					OnPropertyChanged(() => Brush);
 				}
 				return m_Brush;
 			}
 			set
 			{
 				m_Brush = value;
+				m_bIsBrushAssigned = value != null;
 				OnPropertyChanged(() => Brush);
 			}
 		} 
@@ -215,13 +304,39 @@
 		/// Gets or sets the display name of the item.
 		/// </summary>
 		/// <value>The display name of the item.</value>
-		public string DisplayName { get; set; }
+		public string DisplayName
+		{
+			get { return m_strDisplayName; }
+			set
+			{
+				if (m_strDisplayName == value)
+				{
+					return;
+				}
+				m_strDisplayName = value;
+				OnPropertyChanged(() => DisplayName);
+			}
+		}
+		private string m_strDisplayName;
 
 		/// <summary>
 		/// Gets or sets the name (ID) of the resource.
 		/// </summary>
 		/// <value>The name (id) of the resource.</value>
-		public string ResourceName { get; set; }
+		public string ResourceName
+		{
+			get { return m_strResourceName; }
+			set
+			{
+				if (m_strResourceName == value)
+				{
+					return;
+				}
+				m_strResourceName = value;
+				OnPropertyChanged(() => ResourceName);
+			}
+		}
+		private string m_strResourceName;
 
 		/// <summary>
 		/// Gets or sets the type of the resource.
@@ -271,14 +386,16 @@
 				// the current database row.
 				App.DBEntities.Refresh(RefreshMode.StoreWins, m_dbEntity);
 				// Assigning the same entity again copies the reloaded values into Name, Color,
-				// Code and the other properties; the cached Brush and Capacities are not rebuilt.
+				// Code and the other properties and announces those that changed. A brush built
+				// from Color follows a new color; the cached Capacities are not rebuilt.
 				Entity = m_dbEntity;
 				return true;
 			}
 			catch (Exception e)
 			{
-				// Failures are only traced; the caller sees false and the properties keep their
-				// old values.
+				// Failures are only traced; the caller sees false. If the database call fails, the
+				// properties keep their old values; if a change listener throws, some of them may
+				// already hold the reloaded ones.
 				Trace.TraceError(e.ToString());
 				return false;
 			}
